The to-do list report settings panel handles a bad start poorly. Wrong arguments produce only "Invalid parameter.", an empty or missing argument list crashes, and surplus arguments are silently ignored. Binding or saving without an accepted report ends in a null reference, and binding carries on after the view model failed to initialize.

Every argument list other than a report, optionally with the button bar, should give an error result stating what was expected and what arrived. Binding should return the start failure, or an error if never started. Saving without a report should raise a clear invalid-operation error. Valid starts must work as before.

The panel has a two-step life: InitializeStart receives an object array and builds SourceVm, and InitializeDataBindings then ties the controls to it. The array is untyped, so the compiler cannot help a caller who passes the wrong things. The quality of the error result is the only guidance that caller gets, and at present it is thin.

InitializeStart looks at the argument count first. One argument must pass CheckArgs as a ReportDto, and two must pass as a ReportDto and an ISaveCloseButtonControl. Either failure yields an AppErrorInvalidArg with the text "Invalid parameter.", which names neither the expected types nor the offending ones. Both branches share that text, so even the number of arguments is lost to whoever reads it.

The larger gap is that there is no final else. With an empty array neither branch runs, and the method goes straight to args[0], which throws an IndexOutOfRangeException. A null array fails even earlier, on args.Length. With three arguments nothing is checked at all: the first is cast to ReportDto, and if that cast happens to work the other two are dropped. A button bar passed in such a call is never stored, so its Save button is never bound and nobody is told why.

The second weakness is what happens afterwards. The bindings dereference SourceVm immediately through SourceVm.CurrentReportDto, so a panel that has not accepted a report fails there with a NullReferenceException. This state is reachable in principle, because a designer-built view creates the control with its parameterless constructor, well before any report is known. Whether the base class already stops before binding when the start fails still has to be checked, but the panel should not depend on it for a meaningful error.

There is a subtler variant. SourceVm is assigned before its Initialize is called, so when Initialize returns an error the property is already non-null. A null test alone would therefore let binding proceed against a view model that has just reported that it is not ready. I need to remember the failure itself, and a private IResult field, _startError, does that. It holds the error from the latest start and goes back to null when the arguments of a new start are accepted.

I considered clearing SourceVm on failure, or assigning it only after Initialize succeeds. Both would make a null test sufficient, but both alter what others can observe. Initialize receives the control itself, so the view model may probably reach back to it while starting, and a caller may still look at the public property after a failed start. Keeping the assignment where it is and recording the error beside it avoids that risk.

For the arguments I move the decision into one helper, CheckStartArgs, which returns null for an acceptable list and otherwise the error to hand back. It still relies on the same two CheckArgs calls with the same types, so the two legitimate shapes are judged exactly as they are now. Everything else, including null, empty and overlong lists, ends in the same place and gets the same kind of AppErrorInvalidArg. The check runs before the button bar or the view model is stored.

Take a call with a ReportDto and the string "x". Today, assuming CheckArgs refuses the string, the result says "Invalid parameter." With the new code it says "Expected a ReportDto, optionally followed by an ISaveCloseButtonControl, but received ReportDto, String." For an empty array, today's IndexOutOfRangeException becomes a result ending in "but received no arguments." The message lists type names only, never values, so no report content ends up in an error text. A null element is written as "null" so that building the message cannot itself fail.

Rejecting surplus arguments is the one place where a call that gets through today stops doing so. I think that is right: the panel's contract is a report and an optional button bar, and quietly ignoring the rest hides a caller's mistake. The callers still have to be checked for a longer list, though I expect none, since the extra items have no effect on this panel.

In InitializeDataBindings the recorded error is returned as it is, so the original cause survives rather than being replaced by a secondary complaint. If there is no recorded error but SourceVm is null, the panel was never started, and a separate message says so. I reuse AppErrorInvalidArg there because it is the error result this class already works with, and the text carries the actual meaning. Both checks come before the first binding, so no control is left partly bound.

SaveChanges returns a Boolean and has no room for an error result. Returning false without a report would look like an ordinary unsuccessful save and would hide a sequencing mistake in the calling code, so I throw an InvalidOperationException with an explanatory text in place of the accidental NullReferenceException. I limit this to a null SourceVm. If the view model exists but failed to initialize, the save request still goes to it as now, because it knows its own state better than the panel does.

Tests should pin down the two valid shapes first: a lone report, and a report with a button bar, both ending in Ok when the view model initializes. Then null, empty, wrong second type and three arguments should each return an error whose text names what was received. Binding without a start should return an error, and binding after a failed Initialize should return that same result object. A failed start followed by a good one should bind normally, which proves the remembered error is cleared. Finally, saving before any start should throw the InvalidOperationException.

@@ -3,11 +3,12 @@
  * save/close button bar, then builds a UserToDoListViewModel from the report.
  * InitializeDataBindings ties the title box, status dropdown and future toggle to that view model
  * and its MaintDto. SourceVm is the state both steps share, so binding needs InitializeStart to
- * have succeeded first. SaveChanges and GetSourceVm hand the save work and the view model to the
- * caller.
+ * have succeeded first and returns an error result otherwise. SaveChanges and GetSourceVm hand the
+ * save work and the view model to the caller; SaveChanges throws when there is no view model yet.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Forms;
 using prironor.Client.Reports.ViewModels.Settings;
 using prironor.Mef;
@@ -31,6 +32,13 @@
         /// binding is made.
         /// </summary>
         private ISaveCloseButtonControl _buttonBar;
+
+        /// <summary>
+        /// The error the latest InitializeStart ended with, or null when it reported none. Kept so
+        /// that InitializeDataBindings can return the original cause.
+        /// </summary>
+        private IResult _startError;
+
         public GenToDoListUserControl()
         {
             InitializeComponent();
@@ -38,6 +46,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Null until InitializeStart has accepted its arguments. It is also set when the view
+        /// model's own initialization returned an error.
+        /// </summary>
         public UserToDoListViewModel SourceVm { get; private set; }
         #endregion
 
@@ -45,31 +57,34 @@
 
         protected override IResult InitializeStart(object[] args)
         {
-            // With one argument, only a ReportDto is accepted; with two, the second must be the
-            // button bar.
-            if (args.Length == 1)
-            {
-                if (!this.CheckArgs(args, typeof(ReportDto)))
-                    return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
-            }
-            else if (args.Length == 2)
-            {
-                if (!this.CheckArgs(args, typeof(ReportDto), typeof(ISaveCloseButtonControl)))
-                    return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
+            // Checked first, so rejected arguments store neither a button bar nor a view model.
+            _startError = CheckStartArgs(args);
+            if (_startError != null) return _startError;
+
+            if (args.Length == 2)
                 _buttonBar = (ISaveCloseButtonControl)args[1];
-            }
             var r = (ReportDto)args[0];
             SourceVm = new UserToDoListViewModel(VmSvcPkg, r);
             // An error result from the view model's initialization is passed back unchanged
-            // instead of Ok.
+            // instead of Ok, and remembered for InitializeDataBindings.
             var result = SourceVm.Initialize(this);
-            if (result.IsError) return result;
+            if (result.IsError)
+            {
+                _startError = result;
+                return result;
+            }
 
             return new Ok();
         }
 
         protected override IResult InitializeDataBindings()
         {
+            // Checked before the first binding, so a failed start leaves no control partly bound.
+            if (_startError != null) return _startError;
+            if (SourceVm == null)
+                return new AppErrorInvalidArg(GetType().Name,
+                    "The to-do list settings cannot be bound because they were not started with a report.");
+
             #region Title
             BindingService.Set(tbReportTitle, "Text", SourceVm.CurrentReportDto, () => SourceVm.CurrentReportDto.ActiveTitle, DataSourceUpdateMode.OnPropertyChanged, true);
             #endregion Title
@@ -113,10 +128,42 @@
         public override Boolean SaveChanges()
 
         {
+            // False would look like an ordinary unsuccessful save, so a missing report throws.
+            if (SourceVm == null)
+                throw new InvalidOperationException(
+                    "The to-do list settings cannot be saved because they were not started with a report.");
+
             // Saving is done by the view model, and its result goes back to the caller.
             return SourceVm.SaveChanges();
         }
         #endregion MtUserControlBase Overrides
+
+        #region Start Arguments
+
+        /// <summary>
+        /// Returns null when args can start the panel, otherwise an error that says what was
+        /// expected and what was received.
+        /// </summary>
+        private IResult CheckStartArgs(object[] args)
+        {
+            // With one argument, only a ReportDto is accepted; with two, the second must be the
+            // button bar. Any other count is rejected.
+            var count = args == null ? 0 : args.Length;
+            var isValid = false;
+            if (count == 1)
+                isValid = this.CheckArgs(args, typeof(ReportDto));
+            else if (count == 2)
+                isValid = this.CheckArgs(args, typeof(ReportDto), typeof(ISaveCloseButtonControl));
+            if (isValid) return null;
+
+            // Type names only: the values themselves do not belong in an error text.
+            var received = count == 0
+                ? "no arguments"
+                : string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+            return new AppErrorInvalidArg(GetType().Name,
+                "Expected a ReportDto, optionally followed by an ISaveCloseButtonControl, but received " + received + ".");
+        }
+        #endregion Start Arguments
 
         #region IReportSettingsUserControl
 
